NavigationSettings is rebuilt from property values each time it is edited through its converter, but the rebuild only takes the seven values the constructor accepts. A value supplied for any other settable property is silently dropped, and the new object falls back to whatever its constructor leaves there. Code serialization already allows for such properties, so the two paths disagree. Rebuilding should keep every supplied value that the settings object can accept, so that editing one setting never resets another. The seven constructor values must be handled as today, and the serialized form must not change.

CreateInstance receives a dictionary of property values and returns a new NavigationSettings. Today it looks up Mode, MouseButton, Min, Max, Acceleration, Speed and RotationSpeed, passes them to the constructor and returns the result directly. Nothing else in the dictionary is looked at. If a caller supplies an entry under any other name, it is neither used nor reported.

The serialization side takes a different view. ConvertTo builds its InstanceDescriptor with isComplete set to false, and the comment there says the serializer may emit property assignments after the constructor call. So generated code can carry state that the constructor does not take, while CreateInstance cannot. That mismatch is the cause of the problem. It matters because the type advertises that edited settings are rebuilt through CreateInstance, so a property grid replaces the whole object when one value changes. I have not checked which further writable properties NavigationSettings has; the incomplete descriptor suggests there probably are some, or that some are expected.

Take a dictionary with the seven usual entries, Speed among them at 2.0, and an eighth entry for a hypothetical writable boolean property, set to true, whose constructor default is false. Under the present lines the result has Speed 2.0 and the eighth property at false, even if the user only touched Speed. Under the new lines the constructor receives the same seven values, and afterwards the eighth property is assigned true from the dictionary. With a dictionary holding only the seven entries, the new loop finds nothing to assign and the result is what the constructor gives, exactly as now.

I want the constructor call to stay as it is, with its casts and its order, and a second step to follow it. That step walks the property descriptors of the new object and assigns each one whose value was supplied. Working from descriptors means the converter needs no hard-coded list of extra names, so a property added to NavigationSettings later is carried over without anyone remembering this class. Reading the extras by literal name would be shorter for one property, but it would bring back the same silent loss with the next one.

The simpler variant would be to assign everything in the dictionary, the seven included. I prefer to leave those out. The constructor has already taken them, and sending them through setters again could trigger side effects or depend on setters that I have not confirmed. That calls for a small array of the seven names to skip. It does repeat names that CreateInstance uses as keys, so a comment ties it to the constructor arguments: whoever adds an eighth argument has to extend both.

Two kinds of property must be passed over. Read-only ones cannot be assigned, and SetValue on them is at best useless, so IsReadOnly rules them out; a collection exposed only through a getter therefore still is not copied, which I accept as a limit. Properties absent from the dictionary must also be skipped, because reading a missing key from a Hashtable yields null and assigning that would damage a good default. I test with Contains rather than comparing the value with null, so that an explicitly supplied null still reaches a reference-type property.

Assignments happen in the order the descriptors come back, after construction. If some extra setter also alters one of the seven, for instance by switching Mode, it would now win over the constructor value. I doubt such a setter exists, but it has to be checked in NavigationSettings, as does whether any setter expects the object to be attached to something first. An exception from a setter is left to travel up to the caller, in the same way a failed cast does today. I also hold the new instance as object, which is the return type anyway and keeps the descriptor assignments on the very instance that is returned.

On the serialization side only the comment changes, to point at its counterpart. The descriptor still gets the same constructor, the same values and false for isComplete, so generated designer code stays as it is. The summary at the top of the source says that CreateInstance reads the seven properties, which would be only half the truth afterwards, so it has to mention the remaining ones too.

A test should rebuild from a dictionary taken from an instance's own descriptors, with a non-default value in each writable property outside the seven, and compare all of them on the result. A second case should pass only the seven entries and expect the extras to match a freshly constructed object. A third should include an entry for a read-only property and one for a name that does not exist, and expect both to be ignored without an exception.

@@ -2,7 +2,8 @@
  * Serializes NavigationSettings as a call to its seven-parameter constructor and rebuilds the
  * settings from named property values. ConvertTo lists the mode, mouse button, Min and Max points
  * and three speed values, in parallel arrays of types and values. CreateInstance reads the same
- * seven properties in the same order. GetCreateInstanceSupported returns true so that edited
+ * seven properties in the same order, then assigns every other writable property for which a
+ * value was supplied. GetCreateInstanceSupported returns true so that edited
  * settings are rebuilt through CreateInstance.
  */
 using System;
@@ -17,6 +18,19 @@
 {
 	public class NavigationSettingsConverter : ExpandableObjectConverter
 	{
+		// Names of the properties that CreateInstance passes to the constructor. Keep this list in
+		// step with the constructor arguments: any property not named here is assigned afterwards.
+		private static readonly string[] constructorProperties = new string[]
+		{
+			"Mode",
+			"MouseButton",
+			"Min",
+			"Max",
+			"Acceleration",
+			"Speed",
+			"RotationSpeed"
+		};
+
 		public NavigationSettingsConverter() : base()
 		{
 		}
@@ -59,7 +73,8 @@
 				argsVal[i] = a.RotationSpeed;
 				
 				// With isComplete set to false, the serializer may emit property assignments after
-				// the constructor call.
+				// the constructor call. AssignOtherProperties is the counterpart of those
+				// assignments when the settings are rebuilt through CreateInstance.
 				return new InstanceDescriptor(typeof(NavigationSettings).GetConstructor(argsType), argsVal, false);
 			}
 
@@ -75,7 +90,7 @@
 		{
 			// Min and Max must be boxed Point3D values, and the three speeds boxed doubles, for
 			// the unboxing casts to succeed.
-			return new NavigationSettings(
+			object settings = new NavigationSettings(
 				(Camera.navigationType)propertyValues["Mode"],
 				(MouseButton)propertyValues["MouseButton"],
 				(Point3D)propertyValues["Min"],
@@ -83,6 +98,29 @@
 				(double)propertyValues["Acceleration"],
 				(double)propertyValues["Speed"],
 				(double)propertyValues["RotationSpeed"]);
+
+			AssignOtherProperties(settings, propertyValues);
+
+			return settings;
+		}
+
+		// Carries over the supplied values that the constructor does not take, so that editing one
+		// property does not reset the others to their defaults.
+		private static void AssignOtherProperties( object settings, IDictionary propertyValues )
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+			{
+				// Already set by the constructor.
+				if (Array.IndexOf(constructorProperties, property.Name) >= 0)
+					continue;
+
+				// A missing entry keeps the constructor's default. An entry that is present but
+				// null is a real value and is assigned.
+				if (property.IsReadOnly || !propertyValues.Contains(property.Name))
+					continue;
+
+				property.SetValue(settings, propertyValues[property.Name]);
+			}
 		}
 	}
 }
